The sector editor and track panel only ever check one pointer in a Commodore block: its chain link. The other track/sector tables a block carries are never held against the disk. These are the start and side-sector/info pointers in directory entries, the group and data-block pointers in a REL side sector, the group pointers in a super side sector, and the record pointers in a GEOS VLIR index. A damaged REL or VLIR file therefore looks healthy. Each such pointer that lands off the disk should be marked wrong and listed by track/sector. Side sectors should also say how many group and data pointers they hold.

Today `CbmVolumeFields` gives each Commodore block a handful of fields by role, then falls through to one common check at the bottom. That check reads the block's chain link with `v.Link( block )`, and if the track is non-zero and `v.Holds( track, sector )` says no, the "Link" field gets `false`. The comment there even says a link "to a place off the disk is wrong". But the chain link is only the first two bytes. The structure blocks that REL files, GEOS VLIR files and directories rely on are mostly made of further track/sector pairs, and those are shown as bare counts or not at all.

The side sector case shows only byte 2 (its number) and byte 3 (record length). Bytes 4–15 and 16–255 hold the group's six side-sector pointers and up to 120 data-block pointers. They are never looked at. The super side sector shows a group count from `SideGroups( b )` and nothing about where those groups are. The VLIR index shows `VlirCount( b )` and nothing about where the records are. A directory sector shows used/scratched/unused counts, and the entries' start pointers go unchecked. So a REL file whose side sector points at track 90 of a 35-track disk looks just as clean as a good one. Callers walk `BlockDescriptions.Fields` and hand each `(name, value, ok)` triple to `TrackPanel.AddField`, so a `false` here is exactly what gets shown as wrong. The fix belongs in this method.

I want one helper that walks a run of pairs in the block: `Pointers( v, b, start, pairs, check )`. It skips pairs whose track is 0, because on these disks track 0 means "nowhere". A VLIR empty record is 0/255, an end marker is 0/0, and unused side-sector slots are zero. It counts the rest, and when asked, it writes out each pair that `v.Holds` rejects as "track/sector", joined with ", ". It returns both as a `(Set, Off)` tuple. I keep `track` and `sector` as the bytes read from the span. That way they convert to whatever `Holds` takes, the same way the bottom check already passes the values from `Link`.

The first alternative the code suggests is to put a "Link"-style flag on each count and stop there. That says something is wrong but not what. A user fixing a REL file needs the bad pairs, so a second helper, `OffDisk`, adds a field named after the table plus " off the disk" whose value is the list. It only does this when the list is non-empty, and that field is always `false`. A tiny `Wrong` helper turns the same tuple into the `bool?` for the count field: `false` when anything is off, otherwise `null`. Existing counts keep their existing sources, `SideGroups` and `VlirCount`. I only add the flag, so their text does not change.

The other alternative is to redo the counts from my own walk. I reject that because I don't know exactly how `SideGroups` or `VlirCount` count, and the displayed numbers should stay what they are today.

Unreadable sectors need care. The bottom link check only runs when `v.Readable( block )`, because a bad read's bytes are not pointers. The new checks must follow the same rule. I hoist `v.Readable( block )` into a local `readable` right after `info` and reuse it at the bottom. I pass it to the helpers as `check`. For an unreadable block the counts are still shown, as the existing counts are, but nothing is flagged off the disk.

The pair ranges come straight from the layouts. A super side sector's group pointers start at byte 3, so 126 pairs end at bytes 253–254. A VLIR index starts at byte 2, so 127 pairs end at 254–255. A side sector's group takes 6 pairs from byte 4, and its data blocks take 120 pairs from byte 16, ending at 254–255. The loop also stops if `start + 2 * i + 1` would run past `b.Length`, so a short span can't throw.

Directory sectors get their own walker, `EntryPointers`, because the pointers sit inside 32-byte entries. For each entry whose type byte at `e + 2` is non-zero, it checks bytes 3–4, the first block, and 21–22, the side sector or GEOS info block, one pair each. Scratching zeroes the type byte, so those entries are skipped. A plain sequential file has 0 at byte 21, so the track-0 rule already ignores it. Entry 0's bytes 0–1 are the chain link, which the bottom check covers. For directories and GEOS border blocks I add nothing when all is well. The three existing counts stay as the whole description, and a wrong "Entry pointers off the disk" field appears only when needed.

Switch sections share one declaration space, and the method later declares `track` and `sector` in a block after the switch. So the new locals get distinct names: `groups`, `group`, `data`, `records`. None of them shadows anything. The return in the VLIR case and the breaks elsewhere stay as they are, so "Link" still comes last where it came last before.

Take a 1541 side sector whose data pointers are 17/0, 17/10 and 90/4 and the rest zero, with a good group list of one side sector. Today it shows "Side sector", "Record length" and "Link". Afterwards it also shows "Group" 1 with no flag and "Data blocks" 3 flagged `false`. It then shows "Data blocks off the disk" with "90/4", probably, since `Holds` should reject track 90 on that drive. Take a VLIR index with pairs 19/5, 0/255, 41/2 on a 1541. "Records" keeps `VlirCount`'s number but is now flagged, followed by "Records off the disk" "41/2". A clean index gives exactly today's output.

The header comment of the method lists what it describes, so I extend it to mention the tables and the off-disk rule. The side sector comment about bytes 2 and 3 stays true. I add one beside it for 4–15 and 16–255.

A test should pin down several cases. A super side sector, VLIR index and directory sector with all pointers on disk must give the same fields as before. One pointer per table planted off the disk must flag the count and yield a list field with that exact "t/s" text. Track-0 pairs such as 0/255 must never be flagged. An unreadable side sector with garbage must produce no off-disk fields. It should also pin that the directory case skips entries with a zero type byte even when their stale pointers are bad.

@@ -9,7 +9,9 @@
 
 	// A Commodore block's own fields to the disk's own rules, as CbmDecode tells them in one
 	// line: the header's disk fields, a directory sector's entry counts, a side sector's
-	// numbers, a GEOS block's, and the link of a sector in a chain.
+	// numbers, a GEOS block's, and the link of a sector in a chain. The track/sector tables a
+	// block holds besides its link (directory entries, side sectors, super side sectors and
+	// VLIR indexes) are read too, and each pointer in them to a place off the disk is wrong.
 	static void CbmVolumeFields( CbmVolume v, ReadOnlySpan<byte> b, int block, List<Field> f )
 	{
 		if( !v.HasFileSystem )
@@ -18,6 +20,9 @@
 		}
 
 		var info = v.Blocks[ block ];
+
+		// Only a sector that reads has pointers worth holding against the disk.
+		var readable = v.Readable( block );
 
 		switch( v.Roles[ block ] )
 		{
@@ -63,7 +68,10 @@
 				return;
 
 			case CbmRole.SuperSideSector:
-				f.Add( new( "Groups", SideGroups( b ).ToString() ) );
+				// Bytes 3–254 point to the first side sector of each group.
+				var groups = Pointers( v, b, 3, 126, readable );
+				f.Add( new( "Groups", SideGroups( b ).ToString(), Wrong( groups ) ) );
+				OffDisk( "Groups", groups, f );
 				break;
 
 			case CbmRole.Directory or CbmRole.GeosBorder:
@@ -71,12 +79,22 @@
 				f.Add( new( "Files", used.ToString() ) );
 				f.Add( new( "Scratched", scratched.ToString() ) );
 				f.Add( new( "Unused", unused.ToString() ) );
+				OffDisk( "Entry pointers", EntryPointers( v, b, readable ), f );
 				break;
 
 			case CbmRole.SideSector:
 				// The side sector's own number is at byte 2, and the record length is at byte 3.
 				f.Add( new( "Side sector", b[ 2 ].ToString() ) );
 				f.Add( new( "Record length", b[ 3 ].ToString() ) );
+
+				// Bytes 4–15 point to the six side sectors of the group, and bytes 16–255 to the
+				// data blocks this side sector keeps.
+				var group = Pointers( v, b, 4, 6, readable );
+				var data = Pointers( v, b, 16, 120, readable );
+				f.Add( new( "Group", group.Set.ToString(), Wrong( group ) ) );
+				OffDisk( "Group", group, f );
+				f.Add( new( "Data blocks", data.Set.ToString(), Wrong( data ) ) );
+				OffDisk( "Data blocks", data, f );
 				break;
 
 			case CbmRole.GeosInfo:
@@ -85,7 +103,11 @@
 				return;
 
 			case CbmRole.VlirIndex:
-				f.Add( new( "Records", VlirCount( b ).ToString() ) );
+				// Bytes 2–255 point to the first block of each record; a track of 0 marks an
+				// empty record or the end of them.
+				var records = Pointers( v, b, 2, 127, readable );
+				f.Add( new( "Records", VlirCount( b ).ToString(), Wrong( records ) ) );
+				OffDisk( "Records", records, f );
 				return;
 
 			case CbmRole.None or CbmRole.Data when info.Kind is BlockKind.Data or BlockKind.Deleted:
@@ -100,11 +122,85 @@
 		}
 
 		// The link is only read from a sector that reads; one to a place off the disk is wrong.
-		if( v.Readable( block ) )
+		if( readable )
 		{
 			var (track, sector) = v.Link( block );
 			f.Add( new( "Link", LinkText( v, block ), track != 0 && !v.Holds( track, sector ) ? false : null ) );
 		}
 	}
 
+	// Walks the track/sector pairs from the given byte on: counts those that point somewhere
+	// (a track of 0 points nowhere) and, when asked to check them, writes out those that
+	// point off the disk.
+	static (int Set, string Off) Pointers( CbmVolume v, ReadOnlySpan<byte> b, int start, int pairs, bool check )
+	{
+		var set = 0;
+		var off = new List<string>();
+
+		for( var i = 0; i < pairs && start + 2 * i + 1 < b.Length; i++ )
+		{
+			var track = b[ start + 2 * i ];
+			var sector = b[ start + 2 * i + 1 ];
+
+			if( track == 0 )
+			{
+				continue;
+			}
+
+			set++;
+
+			if( check && !v.Holds( track, sector ) )
+			{
+				off.Add( $"{track}/{sector}" );
+			}
+		}
+
+		return (set, string.Join( ", ", off ));
+	}
+
+	// Each of a directory sector's eight entries in use points to its file's first block at
+	// bytes 3–4 and, for a relative or GEOS file, to its side sector or info block at bytes
+	// 21–22. An entry whose type byte is 0 is not in use.
+	static (int Set, string Off) EntryPointers( CbmVolume v, ReadOnlySpan<byte> b, bool check )
+	{
+		var set = 0;
+		var off = new List<string>();
+
+		for( var e = 0; e + 32 <= b.Length; e += 32 )
+		{
+			if( b[ e + 2 ] == 0 )
+			{
+				continue;
+			}
+
+			var first = Pointers( v, b, e + 3, 1, check );
+			var side = Pointers( v, b, e + 21, 1, check );
+			set += first.Set + side.Set;
+
+			if( first.Off.Length > 0 )
+			{
+				off.Add( first.Off );
+			}
+
+			if( side.Off.Length > 0 )
+			{
+				off.Add( side.Off );
+			}
+		}
+
+		return (set, string.Join( ", ", off ));
+	}
+
+	// A table with any pointer off the disk is wrong.
+	static bool? Wrong( (int Set, string Off) p ) => p.Off.Length > 0 ? false : null;
+
+	// A table's pointers off the disk, if it has any, as a wrong field of their own.
+	static void OffDisk( string name, (int Set, string Off) p, List<Field> f )
+	{
+		if( p.Off.Length > 0 )
+		{
+			f.Add( new( name + " off the disk", p.Off, false ) );
+		}
+	}
+
 }
